Several loops in the OCSP request class that walk certificates or request entries are wrapped in conditions that add depth without deciding anything: emptiness checks before loops or copies that already cope with nothing, and two separate failure handlers for one "drop this certificate" outcome while signing. The rule for which entries are kept is hard to read off the code. These places should read flat, with each condition stated once. Results must stay exactly as they are: same entries, same order, same exceptions, and the same certificates attached to a signed request.

The awkwardness here is one habit in four places: a loop or a copy sits inside conditions that change nothing. Collecting signer certificates, mapping the decoded request list, copying the entries for a caller and attaching the chain during signing all do it. None of them is wrong, but each makes me check whether the extra condition hides a special case, and in none of them does it. I want the conditions that remain to be the ones that matter.

In `getSignerCerts` the work is three levels deep. The outer test, that there is a signature and that it has certificates, is real, because without it the code would call into a null `signature`. The inner `total > 0` is not: a `for` that starts at 0 and runs while `i < total` does nothing when `total` is 0. Turning the outer test round into an early return of the empty `certs` list and dropping the inner one leaves the loop at method level.

Two cases show it. With `signature` null, the present lines skip the block and return an empty list; the new lines return that same fresh empty list from the guard. With two certificates, `total` is 2, the present lines pass both tests and add the wrappers for index 0 and 1, and the new lines add the same two in the same order. A certificate that cannot be wrapped still lets `X509Exception` out, since I put no handler there.

Negating the condition is the one spot where a slip is easy. `signature != null && signature.hasCerts()` becomes `signature == null || !signature.hasCerts()`, and the order of the operands has to stay, so that the null test still short-circuits before `hasCerts` is called. Writing it with `&&` would dereference null on an unsigned request.

The mapping of `asnRequestList` has the same redundant test, and there it even repeats the loop's own bound: `size() > 0` followed by `i < asnRequestList.size()`. For a size of 0 both forms add nothing to `requestList`; for a size of 1 both add one `CertificateStatusRequest`. The test gives no protection against a null list either, because it calls `size()` on the list itself, so a null would fail at this point before and after.

`getRequests` is the smallest case. It creates `retList` and only calls `addAll` when `requestList` has something in it, but adding an empty collection to a new list leaves it empty. I keep the explicit `retList` and the `addAll` call instead of moving to a copying constructor, because dropping the condition is all that is needed. The client code calls this method, and it still gets a separate list with the same entries, so it can change that list without touching the request's own.

The signing loop gains the most. Each non-null entry may go through two `try` blocks: one converts a foreign certificate to `X509CertificateImpl` and uses `continue` on failure, the other reads `getASN1Certificate` and has an empty handler. Both catch `X509Exception` and both mean the entry is left out. I put a null guard first, then a single `try` holding the optional conversion and the add, with one handler whose comment says that the entry is dropped.

Merging the handlers is safe because nothing after them in the iteration depends on which step failed. If the conversion throws, the assignment to `certChain[i]` never completes, so the array keeps its original element and the add is skipped, just as `continue` does today. If the conversion works but `getASN1Certificate` throws, the converted object is already stored in the array and only the add is lost, which is also today's outcome. I leave that write-back into `certChain` alone, since the definition's owner may be relying on it.

Take a chain of three: an `X509CertificateImpl`, a null, and a foreign certificate that fails to convert. Today the first is added, the null falls past the outer `if`, and the third hits `continue`, so `asn1Certs` ends with one element. With the new lines the first skips the conversion and is added, the second leaves at the guard, and the third lands in the handler, so again there is one. `setCerts` follows the loop and does not look at how many were kept, so an empty block is still attached when every entry is dropped.

A test should pin down the outcomes rather than the shape: an unsigned request gives an empty signer list, a request signed with two good certificates gives both in order, and a chain mixing null, convertible and unconvertible entries yields only the usable ones without an exception. For the copy, clearing the list returned by `getRequests` should leave a second call unaffected, and a request with no entries should return an empty list, not null. I would also check that a foreign entry whose conversion succeeds is still replaced in the array, because that side effect is the easiest to lose in a later cleanup.

@@ -99,15 +99,11 @@
 		public virtual java.util.List getSignerCerts()
 		{
 			java.util.List certs = new java.util.ArrayList();
-			if (signature != null && signature.hasCerts())
-			{
-				int total = ((br.com.prinodor.asn1.ASN1SequenceOf) signature.getCerts()).size();
-				if (total > 0)
-				{
-					for (int i = 0; i < total; i++)
-						certs.add(new br.com.prinodor.pkix.x509.X509CertificateImpl(signature.getCerts().get(i)));
-				}
-			}
+			if (signature == null || !signature.hasCerts())
+				return certs;
+			int total = ((br.com.prinodor.asn1.ASN1SequenceOf) signature.getCerts()).size();
+			for (int i = 0; i < total; i++)
+				certs.add(new br.com.prinodor.pkix.x509.X509CertificateImpl(signature.getCerts().get(i)));
 			return certs;
 		}
 		/// <summary>
@@ -160,11 +156,8 @@
 				}
 			}
 			br.com.prinodor.pkix.ocsp.asn1.RequestList asnRequestList = tbsRequest.getRequestList();
-			if (asnRequestList.size() > 0)
-			{
-				for (int i = 0; i < asnRequestList.size(); i++)
-					requestList.add(new CertificateStatusRequest(asnRequestList.get(i)));
-			}
+			for (int i = 0; i < asnRequestList.size(); i++)
+				requestList.add(new CertificateStatusRequest(asnRequestList.get(i)));
 			if (tbsRequest.hasRequestExtensions())
 			{
 				try
@@ -330,26 +323,17 @@
 				br.com.prinodor.pkix.ocsp.asn1.Certs asn1Certs = new br.com.prinodor.pkix.ocsp.asn1.Certs();
 				for (int i = 0; i < certChain.Length; i++)
 				{
-					if (certChain[i] != null)
+					if (certChain[i] == null)
+						continue;
+					try
 					{
 						if (!(certChain[i] is br.com.prinodor.pkix.x509.X509CertificateImpl))
-						{
-							try
-							{
-								certChain[i] = new br.com.prinodor.pkix.x509.X509CertificateImpl(certChain[i]);
-							}
-							catch (br.com.prinodor.pkix.x509.X509Exception)
-							{
-								continue;
-							}
-						}
-						try
-						{
-							asn1Certs.add(((br.com.prinodor.pkix.x509.X509CertificateImpl) (object) certChain[i]).getASN1Certificate());
-						}
-						catch (br.com.prinodor.pkix.x509.X509Exception)
-						{
-						}
+							certChain[i] = new br.com.prinodor.pkix.x509.X509CertificateImpl(certChain[i]);
+						asn1Certs.add(((br.com.prinodor.pkix.x509.X509CertificateImpl) (object) certChain[i]).getASN1Certificate());
+					}
+					catch (br.com.prinodor.pkix.x509.X509Exception)
+					{
+						// The entry could not be converted or encoded, so it is dropped.
 					}
 				}
 				asn1Sig.setCerts(asn1Certs);
@@ -381,8 +365,7 @@
 		public virtual java.util.List getRequests()
 		{
 			java.util.ArrayList retList = new java.util.ArrayList();
-			if (requestList.size() > 0)
-				retList.addAll(requestList);
+			retList.addAll(requestList);
 			return retList;
 		}
 		/// <summary>
